When the recognizer returns several matches but fewer confidence scores than matches, the matches without a score are silently lost, so a phrase the user actually said may never reach the app. Every match should be delivered, still with the most confident scored one first.

When scores are present and there is more than one match, the present code takes count as the smaller of confidence.Length and matches.Count, and uses it for two different jobs. It bounds the search for the highest score, which is right, because reading confidence past its end would throw. It also bounds the loop that copies the remaining matches into sentence, which is wrong: a match with no score is still a valid match, yet it is never copied. The branch without scores passes everything on through AddRange, so a bundle with incomplete scores ends up delivering less than one with no scores at all.

Take matches "a", "b", "c" with scores 0.2 and 0.9. Today count is 2, index becomes 1, and the delegate receives "b", "a"; "c" is gone. With the new lines it receives "b", "a", "c". An empty but non-null score array is the extreme case: count is 0, index stays 0, and today only "a" gets through, while afterwards all three arrive in their given order.

Raising the bound of the copy loop to matches.Count would also work, but it leaves two separate ways of filling the list that have to agree. I prefer to fill sentence with all matches up front and let the scored branch do nothing but move the winner to the front. Completeness then does not depend on the scores, and the else branch has no work left. I keep count for the search, since it also protects matches when there are more scores than matches. I do not sort the whole list by score: the comment documents 1, 0, 2 for scores 0.2, 0.9, 0.5, and that order should hold.

If index is 0, the move takes out the first string and puts it back, which is harmless. Ties still go to the earliest match because the strict comparison is untouched. AndroidSpeechRecognizer creates this listener and needs no change to compile, though it may now get longer lists from partially scored bundles. Tests should pin down fewer scores than matches, an empty score array, more scores than matches, and the fully scored order.

@@ -127,13 +127,16 @@
 				return;
 			}
 
+			// Every match is delivered. The scores only decide which one comes first.
+			sentence.AddRange( matches );
+
 			// Reorders only when there is more than one match and confidence scores are present.
 			// With confidences [0.2, 0.9, 0.5] the order becomes match 1, then 0, then 2.
 			if( ( int )Build.VERSION.SdkInt >= 14 && matches.Count > 1 && bundle.GetFloatArray( SpeechRecognizer.ConfidenceScores ) != null )
 			{
 				var confidence = bundle.GetFloatArray( SpeechRecognizer.ConfidenceScores );
-				// Only the first min(scores, matches) entries are kept. Three matches with two
-				// scores yield two strings.
+				// There may be fewer scores than matches. Only scored matches compete for first
+				// place, so with confidences [0.2, 0.9] three matches become 1, then 0, then 2.
 				var count = Math.Min( confidence.Length, matches.Count );
 				for( var i = 0; i < count; i++ )
 				{
@@ -144,18 +147,8 @@
 					}
 				}
 
-				sentence.Add( matches[ index ] );
-				for( var i = 0; i < count; i++ )
-				{
-					if( i != index )
-					{
-						sentence.Add( matches[ i ] );
-					}
-				}
-			}
-			else
-			{
-				sentence.AddRange( matches );
+				sentence.RemoveAt( index );
+				sentence.Insert( 0, matches[ index ] );
 			}
 
 			action?.Invoke( sentence );
